The retry policy knows one wait: three seconds, whatever the service says. Throttled services often name the time themselves, as in "Please try again in 20 seconds", and a single retry after three seconds is then probably wasted. Callers should be able to ask how long to wait for a given error message or exception, including text carried by an inner exception. The answer should follow a wait stated in seconds or minutes, never under three seconds and never over thirty, and be three seconds when none is stated. The existing fixed delay and the single retry stay as they are for current callers.

The policy offers `Delay`, a fixed three seconds, and `Retries`, which is one. That pair suits a brief hiccup, but the word list also contains "try again", and text with that phrase frequently goes on to say when. The policy therefore recognises the sentence as a reason to retry and ignores the number in it. With only one attempt to spend, spending it too early is the same as not retrying at all.

Take "Rate limit reached, please try again in 20 seconds". Today the only wait on offer is `Delay`, so the retry goes out after three seconds, seventeen too soon. With the new lines, asking for the wait with that message gives twenty seconds. A message such as "connection was lost" names no time, and the answer remains three seconds.

I want this as a question the caller asks, `DelayFor`, not as a change to `Delay` itself. The summary service takes `RetryPolicy.Delay` as the default of its own `RetryDelay` setting and asks `RetryPolicy.IsTransient(ex)` before retrying, so both have to keep their meaning and type. It goes on waiting its configured time until it chooses to ask for the wait of a particular error; switching it over is a separate step. Since it holds an exception at that point, an overload for `Exception` is needed beside the one for plain text.

The exception form walks the `InnerException` chain and takes the first message that states a wait. A wrapper saying "Summary failed" around an inner "retry after 12 seconds" should give twelve seconds, not the default. If both levels state a time, the outer one wins, which is a simple rule and easy to predict. I could read a response header instead, but the policy is handed text and exceptions, not responses, so the message is the material it really has.

The stated time needs limits on both sides. Below three seconds I keep `Delay`, because "try again in 1 second" is no reason to be hastier than we are without any hint. Above, I add `MaxDelay` at thirty seconds, so that a service asking for ten minutes does not leave someone staring at a stalled job. Clamping down to thirty may still be too early for such a service, but it gives the retry a better chance than falling back to three.

Reading the number takes some care. The pattern accepts "try again" or "retry", then "in" or "after", an amount with an optional decimal part, and a unit of seconds or minutes in short or long form. The unit must not run on into another letter, so "500ms" is not mistaken for five hundred minutes; it simply finds no match and gives three seconds. "1m30s" does match on its minutes part, which is sixty seconds and so ends at the cap anyway. A bare number without a unit is left alone, since guessing its unit would be worse than the default.

Parsing uses the invariant culture, so "7.5 seconds" means the same on a machine that writes decimals with a comma. The clamp works on the number of seconds before a `TimeSpan` is built, because an absurdly long run of digits would otherwise overflow the conversion and throw while we are already handling an error. The pattern accepts only the digits 0 to 9, which keeps the parse safe. The two comments that speak of a fixed three-second wait have to be reworded too, as they would no longer be the whole story.

Tests should pin twenty seconds for the example above, three for text with no time, for "500ms" and for "try again in 1 second", and thirty for "retry after 2 minutes" and for a huge digit string. An exception whose inner message states the wait deserves its own case, as does one where both messages state different waits. One check that `Delay` is still three seconds guards the default that the summary service picks up.

@@ -1,18 +1,22 @@
 /*
- * Classifies a failure as worth one retry after a fixed three-second wait, judging from an error
- * message, an HTTP status, or an exception and its inner exceptions; the message and exception
- * checks share one status list.
+ * Classifies a failure as worth one retry, judging from an error message, an HTTP status, or an
+ * exception and its inner exceptions; the message and exception checks share one status list. The
+ * wait before that retry is three seconds, or what the error text asks for, up to thirty.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Dallavel.Core.Logic;
 
 /// <summary>
-/// What we are willing to wait three seconds for, once.
+/// What we are willing to wait for, once, and how long.
 /// </summary>
 public static class RetryPolicy
 {
+    /// <summary>The wait when the error names none, and the shortest one otherwise.</summary>
     public static readonly TimeSpan Delay = TimeSpan.FromSeconds(3);
+    /// <summary>The longest wait an error text can ask of us.</summary>
+    public static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(30);
     public const int Retries = 1;
 
     public static bool IsTransient(string message)
@@ -58,6 +62,32 @@
         return false;
     }
 
+    /// <summary>
+    /// How long to wait before retrying: the time the message states, kept between
+    /// <see cref="Delay"/> and <see cref="MaxDelay"/>, or <see cref="Delay"/> if it states none.
+    /// </summary>
+    public static TimeSpan DelayFor(string message) => RequestedWait(message) ?? Delay;
+
+    public static TimeSpan DelayFor(Exception error)
+    {
+        // The first message in the chain that states a wait decides.
+        for (Exception? e = error; e != null; e = e.InnerException)
+        {
+            if (RequestedWait(e.Message) is { } wait) return wait;
+        }
+        return Delay;
+    }
+
+    private static TimeSpan? RequestedWait(string message)
+    {
+        var match = WaitRequest.Match(message ?? "");
+        if (!match.Success) return null;
+        var amount = double.Parse(match.Groups["amount"].Value, System.Globalization.CultureInfo.InvariantCulture);
+        var seconds = match.Groups["minutes"].Success ? amount * 60 : amount;
+        // Clamped as a number, because a TimeSpan cannot hold every amount the pattern accepts.
+        return TimeSpan.FromSeconds(Math.Clamp(seconds, Delay.TotalSeconds, MaxDelay.TotalSeconds));
+    }
+
     private static readonly int[] StatusCodes = [408, 425, 429, 500, 502, 503, 504, 529];
 
     private static readonly string[] Words =
@@ -65,4 +95,9 @@
         "throttl", "too many requests", "overloaded", "serviceunavailable", "service unavailable",
         "modelnotready", "try again", "timed out", "timeout", "connection was lost", "network connection"
     ];
+
+    // The unit must not run on into another letter, so "500ms" is not read as 500 minutes.
+    private static readonly Regex WaitRequest = new(
+        @"\b(?:try\s+again|retry)\s+(?:in|after)\s+(?<amount>[0-9]+(?:\.[0-9]+)?)\s*(?:s|secs?|seconds?|(?<minutes>m|mins?|minutes?))(?![a-z])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 }
